Every message exchanged with the client carries a MessageType, and its wire name lives only in the EnumMember attributes. Today, the only way to turn a code into its kebab-case name, or a received name back into a code, is to reflect over those attributes each time a message passes. Message traffic is the busiest path in the program, and a session stream can produce a burst of messages. The mapping in both directions should cost a plain lookup, give exactly the attribute names, and still handle the unused values 13 and 27 and unknown names.

The enum is the whole contract for message codes. Each member is a byte value with a kebab-case name in an `EnumMember` attribute. The header comment stresses that the numbers have gaps at 13 and 27. Several wire names also differ from their member names: `MinimizeApplication` goes out as "minimize", `ToggleApplicationWindow` as "toggle-fullscreen", and `ApplicationWindowStatus` as "window-status". So neither `ToString()` nor the position in the list gives the wire name. The only source of truth is the attribute.

Code elsewhere sends things like `SendMessage(MessageType.InitialNetworkInformation, networkInfo)` and switches on values such as `MessageType.NoNewUpdates`. Any conversion between code and name therefore happens once per message. With nothing but the attributes to go on, that conversion is probably done by looking up the field and reading its custom attribute on every call. That means a reflection call and an attribute allocation for each message, which is wasteful when sessions stream in quickly.

I want a small companion next to the enum that builds both directions once and then answers from memory. A code-to-name array has `byte.MaxValue + 1` slots, indexed by the numeric value, not by position, so the gaps do not matter. A name-to-code dictionary uses ordinal comparison, because the wire names are exact ASCII. Indexing by value means any `MessageType` cast from a byte is always in range. No bounds check is needed, and undefined values such as 13 or 27 simply leave a null slot.

I considered writing the two tables out by hand. The file already has one hand-kept list, though, and a second copy would drift the first time someone adds member 34 and forgets the table. Instead, the static constructor reflects over the public static fields of `MessageType` exactly once and reads each `EnumMemberAttribute`. The attribute stays the single place where a name is defined. If a future member has no attribute, or the attribute has no Value, the member name is used, which matches what attribute-aware serializers do. The cost moves to type initialization, which the runtime runs once and makes thread-safe. After that, the array and dictionary are only read, so concurrent lookups from several middlewares are safe.

To show the difference: today `MessageType.MinimizeApplication.ToString()` yields "MinimizeApplication", and getting "minimize" needs a per-call attribute read. With the lookup, `ToWireName(MessageType.MinimizeApplication)` returns "minimize" straight from slot 17 of the array. In the other direction, `TryParseWireName("toggle-fullscreen", out var t)` returns true with `t` set to `ToggleApplicationWindow`. `ToWireName((MessageType)13)` returns null, and `TryParseWireName("Minimize", ...)` returns false, because matching is ordinal and case-sensitive like the wire format. A null name returns false instead of letting the dictionary throw.

The enum itself does not change. Every value and every attribute stays as it is, so `case MessageType.NoNewUpdates:` and the `SendMessage` call compile and behave exactly as before. Nothing on the wire changes either, since the names come from the same attributes. The new code needs `System` for `StringComparer`, `System.Collections.Generic` for the dictionary and `System.Reflection` for `BindingFlags` and `GetCustomAttribute`, so those three usings join the existing one. The header comment gets a sentence saying the lookups are built once from the attributes. I also give the enum a summary that points readers to the companion, so nobody goes back to reflecting per message.

Tests should walk every defined member and check that the name it produces round-trips through the parse back to the same member. They should also assert that the names equal the attribute values, with the three renamed window commands as explicit cases. Values 13 and 27 must return null, and an unknown, differently cased or null name must return false. A test that counts the defined members against the dictionary size would also catch two members accidentally sharing a wire name, since the later one would overwrite the earlier entry.

Moving existing callers over to the new lookups is a separate step and stays outside this file. Until it happens, nothing is slower than now.

@@ -2,11 +2,20 @@
  * Byte-sized codes for messages exchanged with the client. Each code carries a kebab-case name in
  * its EnumMember attribute for serializers that honor it. The numbers are not contiguous, because
  * 13 and 27 are skipped, so a value cannot be derived from its position in the list.
+ * MessageTypeNames below reads those attributes once and then maps codes and names without
+ * reflection, which keeps the per-message path cheap.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Fiddler.WebUi.Models
 {
+    /// <summary>
+    /// Message codes. Use MessageTypeNames to convert to and from wire names instead of reading
+    /// the EnumMember attributes per message.
+    /// </summary>
     public enum MessageType : byte
     {
         /// <summary>
@@ -127,4 +136,53 @@
         [EnumMember(Value = "show-export-session-dialog")]
         ShowExportSessionDialog = 33,
     }
+
+    /// <summary>
+    /// Lookups between MessageType and the wire names in its EnumMember attributes. Both tables
+    /// are built once, so converting a message code or name costs an array or dictionary lookup.
+    /// </summary>
+    public static class MessageTypeNames
+    {
+        private static readonly string[] NamesByValue;
+
+        private static readonly Dictionary<string, MessageType> ValuesByName;
+
+        static MessageTypeNames()
+        {
+            var fields = typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            NamesByValue = new string[byte.MaxValue + 1];
+            ValuesByName = new Dictionary<string, MessageType>(fields.Length, StringComparer.Ordinal);
+
+            foreach (var field in fields)
+            {
+                var value = (MessageType)field.GetValue(null);
+                var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                var name = attribute?.Value ?? field.Name;
+                NamesByValue[(byte)value] = name;
+                ValuesByName[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wire name of the code, or null for an unused value such as 13 or 27.
+        /// </summary>
+        public static string ToWireName(this MessageType type)
+        {
+            return NamesByValue[(byte)type];
+        }
+
+        /// <summary>
+        /// Finds the code for a wire name; the match is ordinal and case-sensitive.
+        /// </summary>
+        public static bool TryParseWireName(string name, out MessageType type)
+        {
+            if (name == null)
+            {
+                type = default;
+                return false;
+            }
+
+            return ValuesByName.TryGetValue(name, out type);
+        }
+    }
 }
